Turning down a switch to the stay panel should leave live trading as it was. Today, when the customer backs out at the risk prompt or cancels the agreement dialog, the live panel already on screen is thrown away and a fresh one takes its place, so whatever that panel held is lost although nothing was switched. If the live radio button is already checked, backing out at the risk prompt does not bring up live trading at all. Declining should always end on live trading, keeping a live panel that is already shown. Accepted switches and price mode changes should behave as they do now.

The trouble starts in the handler for the stay radio button. It asks its questions after the radio has already moved, so a refusal has to move the radio back. Both refusal branches do that by setting rbRealTimeTrade.IsChecked to true and returning. That raises the live radio's own Checked event, and the handler behind it does more than the refusal needs.

That live handler makes sure TradeType is true, drops the stay reference, constructs a new TradeControl_RealtimeTradeControl and puts it into brdTrade. It never asks whether a live panel is already there, and its comment says as much. For a real move from stay to live this is right. For a refusal it is wrong, because brdTrade still holds the live panel the customer was using, and the customer has just said that nothing should change.

Take a customer in live trading with TradeType true and a live panel, call it A, in the border. RiskStatus is "1", the customer clicks the stay radio, and showRiskTips("1") returns true. Under the present lines the live radio is checked again, its handler runs, and a new panel B replaces A. TradeType never left true, yet A and anything it held by itself are gone. Some of its fields are probably bound to the shared view model and would survive, but selection, focus and half-entered text in the panel would probably not.

Under the new lines the same click ends with the live radio checked, TradeType still true and A still in brdTrade. The live handler finds realTimeTrade set and leaves the border alone. The same holds when RiskStatus is "0", investAcctStat is "2" and the customer presses cancel in the agreement dialog.

There is a second, quieter gap in the risk branch. It relies entirely on the Checked event, and WPF raises that only when IsChecked really changes to true. If the stay handler is reached by a direct call while the live radio is already checked and TradeType is false, the assignment does nothing, the handler returns, and the control is left with TradeType false and no live panel. The agreement branch is a little safer because it also sets TradeType, but it too leaves the panel to an event that may not come.

So I want one way back for both refusals. It checks the live radio and then calls the live handler directly with nulls, a calling style the price mode code already uses. If the event has fired, the direct call finds TradeType true and a live panel present and does nothing. If it has not, the direct call sets TradeType and builds the missing panel. Either way, at most one live panel is constructed.

This depends on the live handler being safe to run twice, so its condition becomes that the view model exists and realTimeTrade is null. I trust that reference as the test because every swap sets the field for the panel it shows and clears the other one. A live reference therefore means a live panel in the border. Comparing brdTrade.Child by type would work too, but it would duplicate a fact the fields already carry.

I considered asking the questions before the radio moves, for example in a preview click handler, which would avoid the bounce altogether. The stay handler is not only reached by a click, though: TradeType can change from the view model and a price mode change can lead there as well. Those paths would still need a refusal route, so I would end up with two mechanisms where one is enough.

I also considered a flag that tells the live handler it is being called after a refusal. That is more state to set and reset around an event that may nest through the TradeType notification, and a missed reset would suppress a panel that ought to appear. Looking at whether the panel exists needs no extra state and gives the right answer in every order of events.

The new condition has one consequence I have to deal with. When PriceMode becomes "0" and TradeType is true, the present code calls the live handler precisely because it builds a new panel each time. If that call stayed, a repeated "0" would keep the old panel, which is a change nobody wants here. That branch therefore has to build the panel itself. The stay side keeps going through its Checked handler, so the risk and agreement questions are asked there exactly as before.

With that, the same few statements for building a panel would stand in the load handler, the price mode branch and both Checked handlers. I put them into a single method, ShowTradePanel, which takes whether live trading is wanted, clears the other reference, and always constructs a new panel. Keeping the decision about reuse out of it matters: callers that want a rebuild get one, and the live handler can choose not to call it. On load it still runs only when brdTrade.Child is null, so opening the control gives the same panel as now.

One small difference in the agreement branch deserves a mention. Today it assigns TradeType true even when it already is true, while the shared route goes through the live handler, which assigns only when the value is false. The resulting value is the same, and it saves a redundant pass through the setter. The order also shifts slightly, with the radio moving before TradeType, which is the order the risk branch already follows.

Nothing changes for code outside this control. Other trade controls in the program have handlers with the same names, but those are private to their own classes, so they neither gain nor lose anything. The message text, the button captions, the agreement page and the two conditions that trigger the prompts all stay as they stand, and an accepted switch still sets TradeType to false and shows a new stay panel. The comments that say every live call builds a new panel, and that price mode always goes through the matching handler, do need rewording.

A test should hold on to the panel instance and compare references. After a refusal at either prompt from live trading, brdTrade.Child must be the same object as before, with TradeType true and the live radio checked. A refusal with the live radio already checked and an empty border must end with a live panel and TradeType true. Setting PriceMode to "0" while live must still give a different instance, and an accepted switch must give a stay panel with the live reference cleared. The agreement dialog is a static call and the risk prompt is a method on the view model, so this probably needs either a UI-level test or a careful manual pass.

@@ -4,7 +4,9 @@
  * buttons and TradeType are kept in step both ways: the Checked handlers set TradeType and swap in
  * a new panel, and a TradeType notification re-checks the radios. A PriceMode of "0" rebuilds the
  * panel for the current type, and any other value empties the border. Switching to the stay panel
- * can be stopped by a risk prompt or by the agreement dialog.
+ * can be stopped by a risk prompt or by the agreement dialog. The control then goes back to live
+ * trading: a live panel that is already shown is kept as it is, and one is built only when none
+ * is there.
  */
 using System;
 using CustomerTradingSystem.AcctMetal.ViewModels.ViewModels;
@@ -92,16 +94,7 @@
             if (brdTrade.Child == null)
             {
                 //设置交易界面  
-                if (ViewModel.TradeType)
-                {
-                    realTimeTrade = new TradeControl_RealtimeTradeControl();
-                    brdTrade.Child = realTimeTrade;
-                }
-                else
-                {
-                    stayTrade = new TradeControl_StayTradeControl();
-                    brdTrade.Child = stayTrade;
-                }
+                ShowTradePanel(ViewModel.TradeType);
             }
         }
 
@@ -126,13 +119,15 @@
 
             if (e.PropertyName == "PriceMode")
             {
-                // PriceMode "0" rebuilds the panel through the Checked handler that matches
-                // TradeType; any other value drops both panels and leaves the border empty.
+                // PriceMode "0" rebuilds the panel that matches TradeType. The live panel is built
+                // directly, because its Checked handler keeps one that is already shown; the stay
+                // panel goes through its Checked handler, so that its prompts are asked. Any other
+                // value drops both panels and leaves the border empty.
                 if (ViewModel.PriceMode == "0")
                 {
                     if (ViewModel.TradeType)
                     {
-                        rbRealTimeTrade_Checked(null, null);
+                        ShowTradePanel(true);
                     }
                     else
                     {
@@ -159,24 +154,18 @@
         /// </summary>
         void rbRealTimeTrade_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Reached from the radio, from a PriceMode change and from a TradeType notification
-            // that checks the radio; each call builds a new live panel, even when one is already
-            // shown.
+            // Reached from the radio, from a TradeType notification that checks the radio and from
+            // a declined switch to the stay panel. A live panel that is already shown is kept, so
+            // that declining does not throw away what the customer had in it.
             if (!ViewModel.TradeType)
             {
                 ViewModel.TradeType = true;
             }
 
-            if (ViewModel != null)
-            {
-                if (stayTrade != null)
-                {
-                    stayTrade = null;
-                }
-                realTimeTrade = new TradeControl_RealtimeTradeControl();
-                brdTrade.Child = realTimeTrade;
-            }
-
+            if (ViewModel != null && realTimeTrade == null)
+            {
+                ShowTradePanel(true);
+            }
         }
         void rbStayTradeTrade_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -185,7 +174,7 @@
             {
                 if (ViewModel.showRiskTips("1"))
                 {
-                    rbRealTimeTrade.IsChecked = true;
+                    ReturnToRealTimeTrade();
                     return;
                 }
             }
@@ -195,15 +184,14 @@
             {
                 CTSMessageBoxResult result = CTSMessageBox.Show("提示", AcctMetalValues.SignAgreementTips, "确定", "取消");
                 // The left button opens the agreement page and the switch then continues. Cancel
-                // reverts TradeType to live trading and re-checks the live radio button.
+                // goes back to live trading in the same way as the risk prompt above.
                 if (result == CTSMessageBoxResult.OK)
                 {
                     m_transShellModuleService.OpenWebBrowser(AcctMetalValues.SignAgreementPage);
                 }
                 else
                 {
-                    ViewModel.TradeType = true;
-                    rbRealTimeTrade.IsChecked = true;
+                    ReturnToRealTimeTrade();
                     return;
                 }
             }
@@ -217,10 +205,39 @@
 
             if (ViewModel != null)
             {
-                if (realTimeTrade != null)
-                {
-                    realTimeTrade = null;
-                }
+                ShowTradePanel(false);
+            }
+        }
+
+        /// <summary>
+        /// 取消切换，返回实时交易
+        /// </summary>
+        void ReturnToRealTimeTrade()
+        {
+            rbRealTimeTrade.IsChecked = true;
+
+            // Checked is not raised when the live radio was checked already, so the handler is also
+            // called directly. After a raised event this second call finds nothing left to do.
+            rbRealTimeTrade_Checked(null, null);
+        }
+
+        /// <summary>
+        /// 设置交易界面
+        /// </summary>
+        /// <param name="isRealTimeTrade">true for the live panel, false for the stay panel</param>
+        void ShowTradePanel(bool isRealTimeTrade)
+        {
+            // Always builds a new panel and drops the reference to the other kind. A caller that
+            // wants to keep the panel already shown has to check for it first.
+            if (isRealTimeTrade)
+            {
+                stayTrade = null;
+                realTimeTrade = new TradeControl_RealtimeTradeControl();
+                brdTrade.Child = realTimeTrade;
+            }
+            else
+            {
+                realTimeTrade = null;
                 stayTrade = new TradeControl_StayTradeControl();
                 brdTrade.Child = stayTrade;
             }
